The type 1 and 2 event strategy always keeps product lines whose name contains "combo" out of the product discount, and that word is fixed in the code. Some events need to protect other items as well, for example vouchers or gift sets, and today the only way is to edit the discount logic itself. Whoever creates the strategy should be able to give the list of name keywords that keep a product line from being discounted, still matched in any letter case. Where no list is given, the behaviour must stay exactly as it is, with "combo" as the only keyword.

The strategy builds an eligible base for each product line and passes it to BillAllocator. A line whose Product_Name, lowered, contains "combo" gets a base of 0, and every other line keeps its gross price. That base is used both for the type 1 percentage and for the cash split in the other case. So the only rule that decides whether a product can be discounted is one string literal inside the lambda. The header comment even states this as a fixed rule.

That is the gap. Any other category an event should not touch, such as "voucher", has no place to go. Adding more literals to the lambda would only move the problem, because each event setup would still need a code change. The natural spot for this choice is where the strategy is built, because the factory already creates it once per event type.

I keep the parameterless constructor, so the factory's `new EventType1And2Strategy()` for types 1 and 2 still compiles and behaves as today. It chains to a new constructor that takes an IEnumerable<string> of keywords and uses a static default array holding only "combo". I considered reading the list from the event record instead. DiscountContext and the EventDiscount entity are defined elsewhere, though, and are probably backed by stored data, so adding a column there is a much larger change than this option needs.

The new constructor normalises the keywords once. It drops null and blank entries, because an empty keyword would be contained in every name and would silently stop all product discounts. It trims and lowers the rest and removes duplicates. A null list throws ArgumentNullException. Treating null as "no exclusions" would quietly start discounting combos, and that is a worse failure than an exception at setup. An empty list is accepted and means that no product is excluded, which is a real choice someone may want. I also expose the normalised keywords as a read-only list so that callers and tests can check what the strategy actually uses.

Matching goes into a small private helper named IsExcludedProduct. It keeps the current semantics: a null name is never excluded, just as `?.ToLower().Contains("combo") == true` is false today. Otherwise the name is lowered with ToLower and checked with Contains against each keyword. I deliberately keep ToLower, with the same culture handling as today, and not an ordinal case-insensitive compare. The keywords are lowered the same way, so both sides agree, and the default case gives exactly today's results.

Here is one example with the default constructor. The lines are "Combo Nachos" at 50000 and "Coke" at 20000, with event type 2 and a Discount_Product of 30000. The eligible list is [0, 20000]. The cap is min(RoundUpToThousand(30000), 20000) = 20000, and Allocate places it on Coke, both before and after the change. Now take a strategy built with "combo" and "voucher", and a third line "Gift Voucher" at 40000. Today that line's base is 40000, so it takes part in the split, and a type 1 event at 10% would probably take about 4000 off it after rounding. With the new keywords its base is 0, so it gets nothing, and under type 2 the cash cap falls back to the 20000 of Coke.

Besides the constructors, the field, the property and the helper, two comments become false and need mending. The file header says combo lines are never discounted, and it should say that an excluded keyword keeps a line out, with "combo" as the default. The comment above the eligible list speaks of "a combo line" and should speak of a line holding an excluded keyword. The comment about the cash cap still holds, because the cap is still limited to the sum of the eligible bases.

Game lines are not affected at all: the game discount never looked at product names. APlus depends only on GameMoney, Discount, AMinus and the user's Accumulate rate, so it does not move either. SetProductLineDiscounts still receives perItem in the same order as productItems, because the Select keeps the same index-based shape.

A test should check four things. The parameterless strategy still gives a combo line, in any letter case, a discount of 0 under both event types. A strategy built with an extra keyword gives 0 to a line containing that keyword and still discounts the others. Blank or duplicate keywords are ignored, and the exposed list shows the trimmed, lowered values. An empty list lets a combo line share the discount. A test with a null product name should also confirm that such a line stays eligible.

@@ -1,8 +1,9 @@
 /*
  * Applies event types 1 and 2. Type 1 takes a percentage off each game line and each eligible
  * product line. Any other type takes a fixed cash amount off games and spreads a fixed cash amount
- * over eligible products. Product lines whose name contains "combo", in any letter case, are never
- * discounted.
+ * over eligible products. Product lines whose name contains an excluded keyword, in any letter
+ * case, are never discounted. The keywords can be given when the strategy is created; by default
+ * the only keyword is "combo".
  */
 using Lorrovan.Models;
 using Lorrovan.ViewModels;
@@ -19,6 +20,42 @@
     /// </summary>
     public class EventType1And2Strategy : IEventDiscountStrategy
     {
+        // Used when no keywords are given: combo lines are never discounted.
+        private static readonly string[] DefaultExcludedProductKeywords = { "combo" };
+
+        // Trimmed, lower-cased keywords; a product line whose lower-cased name contains any of
+        // them is not discounted.
+        private readonly List<string> excludedProductKeywords;
+
+        public EventType1And2Strategy()
+            : this(DefaultExcludedProductKeywords)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with the name keywords that keep a product line from being discounted.
+        /// </summary>
+        public EventType1And2Strategy(IEnumerable<string> excludedProductKeywords)
+        {
+            if (excludedProductKeywords == null)
+                throw new ArgumentNullException(nameof(excludedProductKeywords));
+
+            // Blank keywords are dropped, since an empty keyword would match every name.
+            this.excludedProductKeywords = excludedProductKeywords
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim().ToLower())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keywords that keep a product line out of the product discount.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedProductKeywords
+        {
+            get { return excludedProductKeywords.AsReadOnly(); }
+        }
+
         public DiscountResult Calculate(DiscountContext context)
         {
             DiscountResult result = new DiscountResult();
@@ -65,10 +102,10 @@
             // === BƯỚC 3: Tính Discount_Product ===
             var productItems = StrategyLineHelper.ProductItems(context);
             var gross = productItems.Select(StrategyLineHelper.Gross).ToList();
-            // Each eligible base keeps the line's price, or 0 for a combo line, in the same order
-            // as productItems, so perItem lines up with them.
+            // Each eligible base keeps the line's price, or 0 for a line whose name holds an
+            // excluded keyword, in the same order as productItems, so perItem lines up with them.
             var eligible = productItems.Select((it, idx) =>
-                it.Output_Order_Item.Product_Name?.ToLower().Contains("combo") == true
+                IsExcludedProduct(it.Output_Order_Item.Product_Name)
                     ? 0
                     : gross[idx]).ToList();
             int[] perItem;
@@ -101,5 +138,16 @@
 
             return result;
         }
+
+        // True when the product name contains any excluded keyword, ignoring letter case.
+        // A product line without a name is never excluded.
+        private bool IsExcludedProduct(string productName)
+        {
+            if (productName == null)
+                return false;
+
+            string lowered = productName.ToLower();
+            return excludedProductKeywords.Any(keyword => lowered.Contains(keyword));
+        }
     }
 }
